On the mission-complete panel, Escape acts as the finish button from the moment the panel opens, while the real finish button stays hidden until the prize boxes have been revealed. A top-three player who presses Escape early leaves at once, and every box not yet opened is lost along with its gold.

Escape during the reveal should open the remaining boxes immediately, credit them and bring up the finish button, with the player still on the panel. The next press leaves. When no box is waiting, Escape should leave straight away as now. An uninterrupted reveal should keep its order, layout and timing.

The panel has two ways out, and they disagree about when leaving is allowed. OnEnable hides btnFinish, and showInfo turns it on only as its last act, so a player using the button cannot leave before the boxes are open. The Escape branch in Update asks only for the key, the normal tag state and no pending score ranking, then calls onClickFinish(null). Nothing in it asks whether the reveal is still running.

That matters because box gold is not paid up front. The header comment says each box passes through winGoldBox, which adds its next sorted value to the sum and to storage, and showInfo calls winGoldBox at the moment each box appears. A box whose turn never comes is never paid. Leaving early almost certainly ends the coroutine too, since finishing closes the panel and Unity stops the coroutines of a deactivated object.

The window is wide enough to hit by accident. For placing 0 the background comes at 0.3 s, the first box at 0.6 s, the second at 1.6 s and the third at 2.6 s. Placing 1 has its second box at 1.6 s, and placing 2 has its only box at 0.6 s. A player who wants to hurry along presses Escape in exactly that stretch.

Take a placing of 0 with box values 100, 200 and 300, and a goldSum of 550 before any box. Escape at 0.5 s under the present lines goes straight to onClickFinish with goldSum at 550, and 600 gold is never credited. At 1 s the first box has paid, so the player leaves with 650 and loses 500. The TDReward call at the top of onClickFinish reports the same short figure, because it is handed goldSum as it stands.

With the new lines, Escape at 0.5 s finds boxesShown at 0 against three entries in prizeBoxes, opens all three in one go and raises goldSum to 1150. At 1 s it finds boxesShown at 1, opens the other two and arrives at the same 1150. In both cases the panel stays up with the finish button showing, and the next Escape calls onClickFinish with the full sum.

The smallest fix would be to ignore Escape until btnFinish is active. That protects the gold, but it makes the key dead for up to 2.6 s, and someone pressing it is plainly asking to move on. Another option is to pay the unopened boxes silently inside onClickFinish and leave at once. The gold would be right, yet the player would never see the prizes. Opening everything and staying for one more press answers the impatience and still shows the reward.

As showInfo stands, that is awkward to build. The order of the boxes exists only as three hand-written branches, one per placing, each with its own waits, SetActive calls and winGoldBox calls. A skip written next to them would have to repeat all three and also work out where the coroutine had got to. So I turn the order into data: boxesForRanking returns box1, box2, box3 for placing 0, box1 and box3 for placing 1, box2 for placing 2, and an empty array for anything else. The timed reveal and the skip then share openNextBox.

I need a separate count of how many boxes have been shown. iWhich looks tempting because it advances with each opened box, but it indexes the gold values, and the header ties its movement to winGoldBox. If a mode were ever configured with fewer values than boxes, a loop waiting on iWhich might never end. boxesShown moves once per call to openNextBox, before winGoldBox runs, so the skip loop always terminates.

The coroutine does not have to be stopped when the player skips. It may be in the middle of a wait at that point, so after each wait it checks boxesShown against the array length again and opens nothing if the skip has got there first. It then falls through and activates btnFinish, which is already active, so that does no harm. This avoids both a cancellation flag and the string form of StartCoroutine, and no box can be paid twice.

Uninterrupted play has to stay as it is. The wait is 0.3 s before the first box and 1 s before each later one, matching the present branches. Placing 2 also has a 1 s pause after its single box before the finish button, and I keep that as a check for an array of length one. Placing 1 pulls box1 to -150 and box3 to 150 just before each is activated, so openNextBox does the same at the same point, and a skipped reveal gets the two-box layout too.

Escape with no box waiting should keep leaving immediately. For a placing of 3 or more the array is empty, so the new condition is false from the first frame and onClickFinish runs as it does now. The same holds during the trailing second of placing 2, where the only box is already open. That is why the test is whether boxes remain, not whether the coroutine is still alive.

Setup order in OnEnable deserves care. prizeBoxes and boxesShown are set just before StartCoroutine, so both are fresh each time the panel opens and ready before Update can see a key press. ranking is assigned from Config.currentCupType by the game-over page, which I expect happens before the panel is enabled; that still has to be checked, because the array is now chosen on enable while the present branches read ranking after the first wait. Three box sounds may also overlap on a skip, which seems acceptable for a deliberate shortcut.

Some comments have to follow. The one in onClickFinish says goldSum includes any box gold added so far, which undersells it once both routes wait for the boxes. The one in OnEnable credits showInfo alone with activating the background and the finish button, and skipReveal now does so as well. The header mentions Escape without its first role during the reveal.

A test should pin the total first: for placing 0, pressing Escape at 0.5 s and at 1 s must each give the same stored gold as letting the reveal run, with the panel still open and btnFinish active. It should then let the pending wait expire and confirm the total does not rise again. Placing 1 needs a check that box1 and box3 sit at -150 and 150 after a skip, and placing 3 that one press leaves. A last case opens the panel twice to show the count starts from zero.

@@ -4,7 +4,8 @@
  * prize boxes for the top three placings one at a time, and each box passes through winGoldBox,
  * which adds its next sorted value to the sum and to storage. Update drives the count-up of the
  * three labels from one shared accumulator, fades in the background, and handles purchase success
- * and Escape. The share button grants a one-time emerald reward or capped daily gold, and the
+ * and Escape. Escape opens any boxes still waiting, and otherwise acts as the finish button.
+ * The share button grants a one-time emerald reward or capped daily gold, and the
  * finish button advances to the next mode or scene.
  */
 using System;
@@ -76,6 +77,14 @@
     /// box.
     /// </summary>
     private int iWhich; //3个宝箱那个该打开
+    /// <summary>
+    /// Boxes for the current placing in opening order. It is empty for placing 3 or more.
+    /// </summary>
+    private GameObject[] prizeBoxes = new GameObject[0];
+    /// <summary>
+    /// Number of prizeBoxes already shown. It is reset to 0 on each enable.
+    /// </summary>
+    private int boxesShown;
 
     void Awake()
     {
@@ -109,7 +118,8 @@
 
     private void onClickFinish(GameObject finsh)
     {
-        // goldSum already includes any box gold added so far.
+        // The finish button and Escape both wait for the boxes, so goldSum already includes the
+        // gold of every box for this placing.
         TalkingDataControl.TDReward(goldSum, RewardType.GamePlayReward, PropType.Gold);
         if (Config.competitionType == 0)
         {
@@ -197,9 +207,11 @@
 
         UIEventListener.Get(btnFinish).onClick = onClickFinish;
         // The background and the finish button are hidden until showInfo activates them, at its
-        // start and at its end.
+        // start and at its end, or until skipReveal activates both at once.
         panBG.SetActive(false);
         btnFinish.SetActive(false);
+        prizeBoxes = boxesForRanking();
+        boxesShown = 0;
         StartCoroutine(showInfo());
         // Each box Animator is put into playback mode here and returned to normal play by
         // winGoldBox when that box opens.
@@ -352,38 +364,61 @@
         // the background.
         yield return new WaitForSeconds(0.3f);//宝箱出现提示
         panBG.SetActive(true);
-        if (ranking == 0)
-        {
-            yield return new WaitForSeconds(0.3f);  //宝箱1显示
-            box1.SetActive(true);
-            winGoldBox(box1);
-            yield return new WaitForSeconds(1f);  //宝箱2显示
-            box2.SetActive(true);
-            winGoldBox(box2);
-            yield return new WaitForSeconds(1f);  //宝箱3显示
-            box3.SetActive(true);
-            winGoldBox(box3);
-        }
-
+        while (boxesShown < prizeBoxes.Length)
+        {
+            yield return new WaitForSeconds(boxesShown == 0 ? 0.3f : 1f);  //宝箱依次显示
+            // skipReveal may have opened the rest during the wait.
+            if (boxesShown < prizeBoxes.Length)
+            {
+                openNextBox();
+            }
+        }
+        // A single box gets one second on screen before the finish button appears.
+        if (prizeBoxes.Length == 1)
+        {
+            yield return new WaitForSeconds(1f);
+        }
+        btnFinish.SetActive(true);
+    }
+
+    private GameObject[] boxesForRanking()
+    {
+        switch (ranking)
+        {
+            case 0:
+                return new GameObject[] { box1, box2, box3 };
+            case 1:
+                return new GameObject[] { box1, box3 };
+            case 2:
+                return new GameObject[] { box2 };
+            default:
+                return new GameObject[0];
+        }
+    }
+
+    private void openNextBox()
+    {
+        GameObject box = prizeBoxes[boxesShown];
+        boxesShown++;
+        // Placing 1 pulls box1 and box3 in to ±150 for a two-box layout.
         if (ranking == 1)
         {
-
-            yield return new WaitForSeconds(0.3f);  //宝箱1显示
-            // Placing 1 pulls box1 and box3 in to ±150 for a two-box layout.
-            box1.transform.localPosition = new Vector3(-150f, -190f);
-            box1.SetActive(true);
-            winGoldBox(box1);
-            yield return new WaitForSeconds(1f);  //宝箱3显示
-            box3.transform.localPosition = new Vector3(150f, -190f);
-            box3.SetActive(true);
-            winGoldBox(box3);
-        }
-        if (ranking == 2)
-        {
-            yield return new WaitForSeconds(0.3f);  //宝箱2显示
-            box2.SetActive(true);
-            winGoldBox(box2);
-            yield return new WaitForSeconds(1f);
+            box.transform.localPosition = new Vector3(box == box1 ? -150f : 150f, -190f);
+        }
+        box.SetActive(true);
+        winGoldBox(box);
+    }
+
+    /// <summary>
+    /// Opens every box still waiting at once and shows the finish button. A showInfo still in a
+    /// wait then finds nothing left to open.
+    /// </summary>
+    private void skipReveal()
+    {
+        panBG.SetActive(true);
+        while (boxesShown < prizeBoxes.Length)
+        {
+            openNextBox();
         }
         btnFinish.SetActive(true);
     }
@@ -464,11 +499,18 @@
         // Each frame closes a 2 * deltaTime fraction of the gap to full alpha, which gives an
         // easing fade.
         gameBg.alpha = Mathf.Lerp(gameBg.alpha, 1, Time.deltaTime * 2);
-        // Escape works as the finish button only in the normal tag state with no score ranking
-        // pending.
+        // Escape works only in the normal tag state with no score ranking pending. It opens the
+        // boxes still waiting, and with none left it works as the finish button.
         if (Input.GetKeyDown(KeyCode.Escape) && Config.TestDriveTag == Config.TagStatus.TagByNormal && !Config.isScoreRanking)
         {
-            onClickFinish(null);
+            if (boxesShown < prizeBoxes.Length)
+            {
+                skipReveal();
+            }
+            else
+            {
+                onClickFinish(null);
+            }
         }
     }
 
